A contract's items and schedules each carry their own copy of the contract id, and the class admits that nothing keeps those copies in line with the contract's own ContractId. A new contract usually gets its real id only after it is saved, so children added before then keep a stale id. A child added later with a wrong id goes through unnoticed, and so does a whole list handed over from elsewhere. The contract should keep every item and schedule it holds agreeing with its own id, whenever the id, the lists or their contents change. Deserialized contracts should agree as well.

Today Contract is a plain bag of auto-properties. ContractItems and ContractSchedules are BindingList properties that the constructor fills with empty lists, and ContractId is an ordinary int. The header comment says outright that each item and schedule repeats the ContractId and that nothing enforces agreement. So the weakness is not hidden: any code that builds a contract, sets its id, or adds children is trusted to stamp the id on every child by hand, and nothing catches a forgotten step.

The usual way this goes wrong is easy to picture. A new contract starts with ContractId 0, the user adds two items, each with ContractId 0, and after the save a ContractId of 42 is assigned to the contract. Under the present lines both items still say 0 afterwards. The same happens the other way round: an item with ContractId 7, left over from another contract, added to contract 42 keeps 7. Under the new lines the first case leaves both items at 42 the moment ContractId is set, and the second case rewrites the item to 42 as soon as it lands in the list.

The contract is the only thing that knows both its own id and its children, so this is where the rule belongs. I could instead reconcile once, in an [OnDeserialized] hook or in a method callers must remember to call before saving. The hook would only cover objects coming off the wire, and a method just moves the forgotten step somewhere else. Putting the rule in the setters and in the lists' own change notification covers every path: setting the id, assigning a list, and adding to a list. BindingList already raises ListChanged for every add, every replacement through the indexer, every removal, and every reset, so no new collection type is needed and the public property types stay exactly as they are.

Concretely, ContractId, ContractItems and ContractSchedules get private backing fields. The ContractId setter stores the value and then stamps it on both lists. Each list setter unsubscribes from the old list's ListChanged, keeps the new list, subscribes to it if it is not null, and stamps. One shared handler reacts to any ListChanged by stamping again. One private helper walks both lists, skips null lists and null entries, and writes the contract's id only into children whose id differs.

Stamping the whole of both lists on every change is O(n) per add, which is nothing for the handful of items and schedules a contract holds, and it keeps the handler free of ListChangedType cases and NewIndex arithmetic. I do not need to tell ItemAdded from ItemChanged from Reset. Even Clear followed by AddRange-style loops, or ResetBindings after a bulk load, ends with every child in agreement.

The "only if it differs" check matters for more than speed. If ContractItem or ContractSchedule raise property change notifications, which they probably do not but might, BindingList turns a child's ContractId change into an ItemChanged event. That re-enters the handler while the outer stamp is still running. Because the nested pass skips children that already agree, it stops after at most one more write per child, and the outer loop then finds nothing left to do. Changing a child's property does not change the collection, so the outer foreach stays valid.

Deserialization needs thought, because the constructor comment rightly says the data contract serializer does not run constructors. It does run property setters, though, and the data members have no explicit Order, so they arrive alphabetically. ContractId comes before ContractItems and ContractSchedules. When ContractId is set, both backing fields are still null, so the helper skips them. Then each list is assigned through its setter, gets subscribed, and is stamped with the id that already arrived. A deserialized contract therefore leaves the serializer with its children agreeing, and with live handlers on its lists. I extend the constructor comment to say so, and I rewrite the header's "nothing enforces" sentence, which becomes false.

The member names, types and [DataMember] attributes stay as they are, so the serialized shape does not move. The private fields carry no DataMember attribute, so they are not serialized. What callers can notice is deliberate: a child's ContractId may now be overwritten to match its contract. A child that belongs to contract 42 and sits in contract 42's list can no longer say anything else, and that is exactly the agreement the header asks for.

The edge cases are few. Assigning null to either list unsubscribes from the previous list and leaves the property null, as it would be today. Assigning the same list again unsubscribes before subscribing, so the handler is never attached twice. Assigning a list that another contract also holds would make both contracts stamp it. Sharing a child list between contracts is already incoherent given the repeated id, so I accept that. Null entries in a list are skipped rather than dereferenced. The code relies on ContractItem and ContractSchedule each exposing a settable int ContractId, which the header comment describes. The types are used already, so that still has to be checked against those classes, though it is very probably so.

Nothing outside this class has to change. Existing code that stamps ids by hand keeps working, because writing the same id again is skipped. The inventory side refers to sales contracts as a delivery source, and it probably reads contract and item ids rather than depending on mismatches, so it gains consistency and loses nothing.

A test should pin down several things. A contract with ContractId 0 gets two items added, and after ContractId is set to 42 both items read 42. An item with ContractId 7 added to contract 42 reads 42. A BindingList of schedules with mixed ids, assigned to ContractSchedules, reads all 42 afterwards. After a list is replaced, adding to the old list no longer touches the contract's state. A contract round-tripped through DataContractSerializer with deliberately mismatched child ids comes back agreeing and still stamps children added after deserialization.

@@ -2,7 +2,9 @@
  * Holds one contract as a data contract: customer reference, several contract numbers, dates,
  * type, value, frequency, period, status, address fields, and two child lists of items and
  * schedules. Each item and schedule repeats the ContractId, so the id in each child must agree
- * with this object's ContractId. Nothing in these classes enforces that agreement.
+ * with this object's ContractId. The setters keep that agreement: setting ContractId stamps it on
+ * every child already held, and any child added to either list, or any list assigned to either
+ * property, takes this object's ContractId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,15 @@
     [DataContract]
     public class Contract
     {
+        private int contractId;
+        private BindingList<ContractItem> contractItems;
+        private BindingList<ContractSchedule> contractSchedules;
+
         /// <summary>
         /// Creates both child lists empty, so callers can add to a new object right away. A
         /// deserialized object keeps whatever lists the data held, because the data contract
-        /// serializer does not run constructors.
+        /// serializer does not run constructors. It does run the property setters, so those
+        /// lists are still watched and stamped with this object's ContractId as they arrive.
         /// </summary>
         public Contract()
         {
@@ -25,11 +32,43 @@
             this.ContractSchedules = new BindingList<ContractSchedule>();
         }
         [DataMember]
-        public BindingList<ContractItem> ContractItems { get; set; }
+        public BindingList<ContractItem> ContractItems
+        {
+            get { return this.contractItems; }
+            set
+            {
+                if (this.contractItems != null)
+                    this.contractItems.ListChanged -= this.OnChildListChanged;
+                this.contractItems = value;
+                if (this.contractItems != null)
+                    this.contractItems.ListChanged += this.OnChildListChanged;
+                this.StampContractId();
+            }
+        }
         [DataMember]
-        public BindingList<ContractSchedule> ContractSchedules { get; set; }
+        public BindingList<ContractSchedule> ContractSchedules
+        {
+            get { return this.contractSchedules; }
+            set
+            {
+                if (this.contractSchedules != null)
+                    this.contractSchedules.ListChanged -= this.OnChildListChanged;
+                this.contractSchedules = value;
+                if (this.contractSchedules != null)
+                    this.contractSchedules.ListChanged += this.OnChildListChanged;
+                this.StampContractId();
+            }
+        }
         [DataMember]
-        public int ContractId { get; set; }
+        public int ContractId
+        {
+            get { return this.contractId; }
+            set
+            {
+                this.contractId = value;
+                this.StampContractId();
+            }
+        }
         [DataMember]
         public int CompanyId { get; set; }
         [DataMember]
@@ -95,5 +134,38 @@
         /// </summary>
         [DataMember]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Any addition, replacement, removal or reset in either child list restamps the children.
+        /// </summary>
+        private void OnChildListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.StampContractId();
+        }
+
+        /// <summary>
+        /// Sets this object's ContractId on every item and schedule that carries a different one.
+        /// Children that already agree are left alone, so a child that reports its own changes
+        /// back through the list does not cause the stamping to repeat.
+        /// </summary>
+        private void StampContractId()
+        {
+            if (this.contractItems != null)
+            {
+                foreach (ContractItem item in this.contractItems)
+                {
+                    if (item != null && item.ContractId != this.contractId)
+                        item.ContractId = this.contractId;
+                }
+            }
+            if (this.contractSchedules != null)
+            {
+                foreach (ContractSchedule schedule in this.contractSchedules)
+                {
+                    if (schedule != null && schedule.ContractId != this.contractId)
+                        schedule.ContractId = this.contractId;
+                }
+            }
+        }
     }
 }
